The grid layout only knows its hovered page as a flat index that someone else has to work out. Nothing can ask which page lies under a point, and nothing can move the hover through the grid by rows or positions. A click on a page other than the hovered one is still tested against the hovered page's fields. If nothing is hovered, it is tested against the first page's fields, so fields on the clicked page are missed. The layout should locate pages from points, follow the clicked page when testing field clicks, and support arrow-key style movement that respects rows.

The layout keeps its pages in `_rows`, one list of Zoomable objects per grid row, and every index-based member counts through those lists in row order. The hover is held as a Zoomable reference in `_hovered` and exposed through `HoveredRectangleIndex`. The setter only accepts a flat index and leaves the old hover alone when the index has no match. `GetPagesStretched` returns each page's zoomed drawing rectangle in the same order. So today a caller that wants to know which page a mouse position falls on has to take that array, test every rectangle itself, and feed the position back through the setter. That is layout geometry, and it belongs to this class.

The clearest consequence is in `IsClickFieldPlaceHolder`. It reads `HoveredRectangleIndex` and, if that is -1, forces index 0. It then tests the fields of that one page with `IsAnyWidgetImageClicked(point, zoomLevel, _hovered, ...)`. The click point never decides which page is used. With nothing hovered, a click on the second page is tested against the first page's fields. With page one hovered, a click on page three is tested against page one. In both cases the widget rectangles probably lie elsewhere, so the method returns false even though the user clicked squarely on a field.

The fix starts with a hit test that returns the flat index of the page whose zoomed rectangle contains a point. It walks `_rows` exactly as the `HoveredRectangleIndex` getter does and calls `GetDrawingRectangle(zoomLevel).Contains(point)` on each Zoomable. It returns -1 when the point lands in the padding between pages, beyond the last row, or before `SetData` has built any rows. I keep the -1 convention because the getter already uses it for "nothing". I return an index rather than a GraphicItem so the result lines up with `GetPage`, `GetZoombable` and `GetPagesStretched` without another lookup.

On top of that sits a small method that hovers the page under a point. If a page is found, it routes through the `HoveredRectangleIndex` setter and returns true. Otherwise it returns false and leaves the previous hover untouched, the same way the setter treats an unmatched index. I do not clear the hover on a miss. Clicking into the gap between pages should not drop the aqua outline the user has been working with, and clearing would also change what `GetHoveredPageNumber` reports after such a click.

`IsClickFieldPlaceHolder` then calls this first. If the click lies on a page, that page becomes hovered and its fields are tested. If it lies on no page, the existing behaviour stays: the hovered page is used, or page 0 when nothing is hovered. I considered testing the clicked page's fields without moving the hover. But the field test is handed `_hovered` as the Zoomable to measure against. Testing one page's fields against another page's Zoomable would be wrong, and passing a different Zoomable than the one outlined would confuse anyone debugging it. Moving the hover also matches what a user expects: the page you click becomes the active one. The doc comment of this method and the one on `_hovered` need rewording, because both currently say the hit test runs only against whatever was hovered before.

One assumption needs checking. The point passed to `IsClickFieldPlaceHolder` is probably in the same coordinate space as `GetDrawingRectangle`, since it is already compared against widget images placed relative to the hovered Zoomable at the same zoom. If a caller passes control coordinates without the scroll offset, both the old field test and the new page test would be off in the same way. So the change does not make that worse.

Example: padding 15, two columns, and two 200×300 pages. The Zoomables get padding offsets (15, 15) and (30, 15), and the second has tLeft 200. At zoom 1.0 the second page's rectangle probably starts at x = 230. Take a click at (300, 100) with nothing hovered. Today the method selects index 0 and tests page one's fields at a point outside page one, so it probably returns false. With the hit test, index 1 is found, the second page becomes hovered, and its fields are tested at that point. A click at (220, 100) falls in the gap between the pages. The hit test returns -1 and the old fallback to page 0 still applies.

The second part of the feature is moving through the grid. `HoveredRectangleIndex` is a flat count, so a caller can step left and right with ±1. Stepping up or down needs the row lengths. Those are uneven: a trailing partial row, and rows shortened by null slots. A caller would have to rebuild the grouping that `SetSizesAndGroupOnRows` already has.

I add a move that takes a row step and a position step. A private helper first finds the hovered object's row and position. It compares with `==`, as the getter does, rather than `IndexOf`, so any `Equals` override on Zoomable cannot change the answer. The target row and position are clamped to the grid. Landing on a shorter row puts the hover on that row's last page. Positions count laid-out pages, not grid columns, because null slots have no Zoomable to hover. If nothing is hovered, the move only hovers the first page, which mirrors `GetHoveredPageNumber`. The return value is the resulting `HoveredRectangleIndex`, or -1 before any rows exist.

Empty rows are the awkward case. `SetSizesAndGroupOnRows` stores a row list after every `_columns` slots even when all of them were null. A trailing partial row is kept only when it holds a page. So a move can clamp onto an empty list. When that happens, I first keep going in the direction of the move to the next row that has pages. If there is none, I walk back from the clamped row toward the current one. If that finds nothing either, I stay in the current row. Suppose the rows are [A], [empty], [B]. Stepping down from A reaches B rather than stopping. Suppose they are [A], [B], [empty] and the step is +5. The clamp lands on the empty last row, nothing lies beyond it, and walking back finds B. A row step of 0 always targets the hovered row, which cannot be empty because it contains the hover.

Take 7 pages in 3 columns, so rows of 3, 3 and 1. The hovered page is at flat index 4, row 1 position 1. A move of one row down targets row 2, which has one page, so the position clamps to 0 and the new index is 6. A move of five positions right within the row clamps to position 2, giving index 5. A move of one row up from index 6 goes to row 1, position 0, index 3.

Existing callers build the layout with the constructor and then use members whose behaviour stays the same. `GetPagesStretched`, `GetPage`, the `HoveredRectangleIndex` getter and setter, and `DrawLayout` all remain as they are. The one change a caller will notice is in `IsClickFieldPlaceHolder`: a click on a page other than the hovered one now moves the hover there and may report a widget where it previously reported none. That is the behaviour being asked for. The file header, which describes the hovered slot, gets one more sentence so it does not undersell how the hover can now be set.

Tests should pin down several things. The hit test should give -1 inside the padding and -1 before `SetData`. It should give the right index for a point on each page, including a page after a null slot, where the flat index skips the slot. Hovering by point should leave the previous hover on a miss. The click test should pick the clicked page when nothing was hovered. For moves, tests should cover clamping at every edge, landing on the last page of a shorter row, skipping an empty middle row, and hovering the first page when nothing was hovered.

@@ -3,7 +3,8 @@
  * SetData stores the page array and rebuilds rows of Zoomable objects, each holding its page's
  * unscaled offset and padding. Drawing, hit tests and page lookups then walk those rows in order,
  * so SetData has to run before them. The hovered slot is a flat index over the laid-out pages in
- * row order. A null page slot takes up a grid cell but gets no Zoomable. DisposeRows and
+ * row order; it can also be set from a point on a page or moved across the grid by rows and
+ * positions. A null page slot takes up a grid cell but gets no Zoomable. DisposeRows and
  * DisposePages are empty hooks that run before rows or pages are replaced and on Dispose.
  */
 using System;
@@ -64,7 +65,8 @@
         private GraphicItem[] _pages;
         /// <summary>
         /// Either null or one of the Zoomables in _rows. DrawLayout outlines it, and the click hit
-        /// test runs only against it.
+        /// test runs only against it, after first moving it to the page under the click if there
+        /// is one. HoverPageAt and MoveHover also change it.
         /// </summary>
         private Zoomable _hovered;
 
@@ -166,6 +168,35 @@
             if (zoomableRow.Count > 0)
             {
                 this._rows.Add(zoomableRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row and the position within that row of the hovered Zoomable. Both are -1
+        /// when nothing is hovered, before the first SetData, or when the hovered object is no
+        /// longer in the rows.
+        /// </summary>
+        private void LocateHovered(out int rowIndex, out int positionInRow)
+        {
+            rowIndex = -1;
+            positionInRow = -1;
+            if (_hovered == null || this._rows == null)
+            {
+                return;
+            }
+
+            for (int r = 0; r < this._rows.Count; r++)
+            {
+                List<Zoomable> row = this._rows[r];
+                for (int p = 0; p < row.Count; p++)
+                {
+                    if (row[p] == _hovered)
+                    {
+                        rowIndex = r;
+                        positionInRow = p;
+                        return;
+                    }
+                }
             }
         }
 
@@ -382,6 +413,51 @@
         }
 
         /// <summary>
+        /// Returns the flat index, in row order, of the laid-out page whose zoomed drawing
+        /// rectangle contains the point, or -1 when the point falls in the padding, past the pages
+        /// or before the first SetData. The index matches GetPagesStretched, GetPage and
+        /// HoveredRectangleIndex.
+        /// </summary>
+        public int GetPageIndexAt(Point point, double zoomLevel)
+        {
+            if (this._rows == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (List<Zoomable> r in this._rows)
+            {
+                foreach (Zoomable z in r)
+                {
+                    if (z.GetDrawingRectangle(zoomLevel).Contains(point))
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the page under the point the hovered one and returns true. When no page lies
+        /// under the point, returns false and leaves the previous hover as it was.
+        /// </summary>
+        public bool HoverPageAt(Point point, double zoomLevel)
+        {
+            int index = GetPageIndexAt(point, zoomLevel);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            HoveredRectangleIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Counts Zoomables across the rows in order, matching GetPage and GetZoombable. It is -1
         /// when nothing is hovered or when the hovered object is no longer in the rows, as happens
         /// after a rebuild that could not restore it.
@@ -433,8 +509,10 @@
         }
 
         /// <summary>
-        /// Hit-tests a click against the fields of the hovered page only, and selects the first
-        /// page if nothing is hovered. Fields are tried from the lowest ZIndex up, and the first
+        /// Hit-tests a click against the fields of one page. If the click lies on a laid-out page,
+        /// that page becomes the hovered one first; otherwise the hovered page is used, and the
+        /// first page is selected if nothing is hovered. Fields are tried from the lowest ZIndex
+        /// up, and the first
         /// field whose widget image contains the point wins. The exception is when fill mode is off
         /// and the widget is not an extra control; then the search goes on. On a hit, the field's
         /// ZIndex is updated through ZIndexSorter and the page's list is re-sorted highest first,
@@ -442,6 +520,10 @@
         /// </summary>
         public bool IsClickFieldPlaceHolder(Point point, double zoomLevel, bool fillModeOn, out Widget widget)
         {
+            // A click on another page moves the hover there, so that page's fields are tested
+            // instead of those of the page hovered before.
+            HoverPageAt(point, zoomLevel);
+
             int pageIndex = HoveredRectangleIndex;
             if (HoveredRectangleIndex == -1)
             {
@@ -552,6 +634,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves the hovered page through the grid by whole rows and by positions within a row,
+        /// as arrow keys would. Positions count laid-out pages, so null slots are skipped. A move
+        /// past the first or last row or past either end of a row stops at that edge, and a move
+        /// onto a shorter row lands on its last page. Rows that hold no page are passed over.
+        /// If nothing is hovered, the first page becomes hovered and no move is made. Returns the
+        /// new HoveredRectangleIndex, which is -1 when no page is laid out.
+        /// </summary>
+        public int MoveHover(int rowStep, int positionStep)
+        {
+            if (this._rows == null)
+            {
+                return -1;
+            }
+
+            int rowIndex, positionInRow;
+            LocateHovered(out rowIndex, out positionInRow);
+            if (rowIndex == -1)
+            {
+                HoveredRectangleIndex = 0;
+                return HoveredRectangleIndex;
+            }
+
+            int targetRow = Math.Max(0, Math.Min(this._rows.Count - 1, rowIndex + rowStep));
+            if (this._rows[targetRow].Count == 0)
+            {
+                // Keep going in the direction of the move; if nothing holds a page that way,
+                // take the nearest such row back towards the hovered one.
+                int direction = rowStep < 0 ? -1 : 1;
+                int found = -1;
+                for (int r = targetRow; r >= 0 && r < this._rows.Count; r += direction)
+                {
+                    if (this._rows[r].Count > 0)
+                    {
+                        found = r;
+                        break;
+                    }
+                }
+
+                if (found == -1)
+                {
+                    for (int r = targetRow; r != rowIndex; r -= direction)
+                    {
+                        if (this._rows[r].Count > 0)
+                        {
+                            found = r;
+                            break;
+                        }
+                    }
+                }
+
+                targetRow = found == -1 ? rowIndex : found;
+            }
+
+            List<Zoomable> row = this._rows[targetRow];
+            int targetPosition = Math.Max(0, Math.Min(row.Count - 1, positionInRow + positionStep));
+            _hovered = row[targetPosition];
+            return HoveredRectangleIndex;
+        }
         #endregion
 
         #region IDISPOSABLE IMPLEMENTATION
